When a seed file for cartridge types, panel analytes or cartridge type analytes holds several bad rows, a run stops at the first one, so whoever maintains these files must fix one row and rerun, again and again. Some bad rows do not even say which name or row is wrong. We want a single run to report every bad row in the file being loaded: wrong column counts, too few columns and unknown names, each with the row's text and the reason. A file with any bad row must still save nothing and fail with an exception.

The three loaders concerned turn rows of names into objects that point at other stored objects. A cartridge type row names a method, a panel link row names a panel and an analyte, and a cartridge type link row names a cartridge type and an analyte. These files are typed by hand, so a misspelt name or a lost tab is the normal failure, and such slips tend to come in groups.

Today LoadCartridgeType throws inside the loop as soon as a new row has other than three tokens or names an unknown method. LoadAnalyteByPanel does the same for an unknown analyte or panel. Each throw comes before SaveChanges, which is right, since a half-loaded file would be worse. The cost is that nothing after the first bad row is ever looked at.

The messages are also uneven. The column count message in LoadCartridgeType says to check the file but does not say which row is at fault. In both link loaders tokens[1] is read with no length check, so a row without a tab ends in an IndexOutOfRangeException that names neither file nor row.

LoadAnalyteByCartridgeType is the weakest of the three. It looks up carType and anal with FirstOrDefault and then uses carType.ID and anal.ID in the next query with nothing in between. An unknown name there most likely surfaces as a null reference error from inside the query, though the exact failure depends on how LoadQuery evaluates it. Either way the author of the file is not told which name is wrong.

I want each of these loaders to walk the whole file, note what is wrong with each row, and fail once at the end. So each gets a list of strings called problems, a bad row adds an entry and moves on with continue, and the list is checked just before SaveChanges. Good rows are still built along the way, but they reach the database only when the list is empty.

The obvious alternative is to save the good rows and only warn about the rest. I reject it because it changes what a failed load leaves behind. At present a bad row in one of these files means that none of its new rows is stored, and the later loaders can rely on a file being loaded whole or not at all. Keeping that rule also means the corrected file can simply be loaded again.

Another option is a checking pass over all files before anything is loaded. That does not work well here, because the names are checked against stored rows: a panel link can be judged only once the panels and analytes are in the database. Checking inside each loader, at the moment its lookups run anyway, needs no second copy of the lookup rules. The price is that the report covers one file at a time, and a bad file still stops the load there.

Take analytebypanel.txt with the rows "BMP, tab, Naa" and "BMP, tab, Kx", where the panel BMP is stored and neither analyte is. Under the present lines the run ends with "LoadanalyteByPanel: this analyte Naa is not found from your analytes in db", and Kx comes up only on the next run. Under the new lines the exception gives the file path, says that 2 problem(s) were found, and lists both rows, each with its own text and the same wording of the reason.

Now take a row holding just "BMP" in the same file. Today tokens has length 1 and reading tokens[1] throws an IndexOutOfRangeException. With the new check the row is noted as lacking a panel name and an analyte name, and the loop carries on. I compare with less than two rather than different from two, because a row with a third column loads today with that column ignored, and it has to keep loading.

A link row may have both names wrong. The present panel code tests the analyte first and would report only that. I record both before skipping the row, so such a row gives two entries. That is why the summary counts problems and not rows. After the skip both objects are known to be non-null, which is what the ID comparison needs, and the comment in LoadAnalyteByCartridgeType that admits the missing checks has to say so instead.

In LoadCartridgeType the checks stay inside the branch for names that are not stored yet. A row for an existing cartridge type is accepted today whatever its other columns hold, and tightening that could make a rerun over an old file fail. I keep the order too: the column count comes first, because tokens[2] cannot be trusted until it passes, so one such row gives one entry at most.

Two small private helpers keep the wording the same in all three places. One joins the row's text and the reason, and the other throws when the list is not empty. The row text is passed as a format argument, so braces in a name do no harm. I quote the row rather than a line number because ReadLinesFromFile leaves out comment lines, so a position in its result would not match the file. A blank line shows up as an empty quoted row, which is hard to locate but still tells the author what to look for. The comment on blank lines in ReadLinesFromFile also has to change, as it says that such a line makes these loaders throw straight away.

A caller does notice some differences. The exception type is still plain Exception where it was before, but the old texts now sit inside a longer message, and short link rows and unknown names in the cartridge type link file give that same Exception. The program calls DataLoader.LoadAll and DataLoader.LoadAnalytes, and neither needs a different call. Code that matches on the whole old message would break, which I think is unlikely but should be checked.

A test should pin down four things. A file with two unknown names gives one exception that mentions both. A file with one bad row among good ones stores none of them. A link row with an extra column still loads. A link row with two unknown names lists both. It is also worth checking that clean files return the same count as before, since the list then stays empty and the save goes ahead as it does now.

@@ -262,9 +262,14 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Checks every row for a cartridge type that is not stored yet before saving. If any of
+        /// them is bad, throws one exception listing them all and saves nothing from the file.
+        /// </summary>
         internal static int LoadCartridgeType()
         {
             string fullFilePath = ConfigurationPath.Path + @"\DBInitData\cartridgetype.txt";
+            List<string> problems = new List<string>();
             List<string> lines = ReadLinesFromFile(fullFilePath);
             List<BaseDO> modifiedList = new List<BaseDO>();
 
@@ -279,13 +284,19 @@
                     // The three-column check runs only for names not yet stored; lines for
                     // existing cartridge types are never validated.
                     if (tokens.Length != 3)
-                        throw new Exception("expected: 3 tokens in a line in cartridgetype file, check your file");
-                
+                    {
+                        problems.Add(DescribeProblem(itm, "expected: 3 tokens in a line in cartridgetype file, check your file"));
+                        continue;
+                    }
+
                     // The third column is a method name, which is why LoadAll runs LoadMethod
                     // first.
                     MethodDO methodDO = DataAccessor.GetInstance().Find<MethodDO>(new MethodDO(),tokens[2]);
                     if (methodDO == null)
-                        throw new Exception(string.Format("cartridgetype file,,method name -{0} is not found in method table", tokens[2]));
+                    {
+                        problems.Add(DescribeProblem(itm, string.Format("cartridgetype file,,method name -{0} is not found in method table", tokens[2])));
+                        continue;
+                    }
 
 
                     modifiedList.Add(new CartridgeTypeDO { Name = tokens[0], Description = tokens[1], Method = methodDO });
@@ -294,6 +305,8 @@
 
             }
 
+            // Must precede SaveChanges, so that a file with a bad row stores nothing.
+            ThrowIfProblems(fullFilePath, problems);
             DataAccessor.GetInstance().SaveChanges(modifiedList);
             return cnt;
         }
@@ -328,24 +341,41 @@
             return lines.Count;
         }
 
+        /// <summary>
+        /// Checks every row before saving. If any row is too short or names an unknown panel or
+        /// analyte, throws one exception listing them all and saves nothing from the file.
+        /// </summary>
         internal static int LoadAnalyteByPanel()
         {
             string fullFilePath = ConfigurationPath.Path + @"\DBInitData\analytebypanel.txt";
-            List<string> lines = ReadLinesFromFile(fullFilePath);
-            List<BaseDO> modifiedList = new List<BaseDO>();
-            int cnt = 0;
-            foreach (string itm in lines)
-            {
-                string[] tokens = itm.Split('\t');
+            List<string> problems = new List<string>();
+            List<string> lines = ReadLinesFromFile(fullFilePath);
+            List<BaseDO> modifiedList = new List<BaseDO>();
+            int cnt = 0;
+            foreach (string itm in lines)
+            {
+                string[] tokens = itm.Split('\t');
+                // Columns after the second are ignored, but both names have to be there.
+                if (tokens.Length < 2)
+                {
+                    problems.Add(DescribeProblem(itm, "LoadanalyteByPanel: expected a panel name and an analyte name"));
+                    continue;
+                }
+
                 // Column order is panel name, then analyte name.
                 var panelName = tokens[0];
                 var analName = tokens[1];
                 PanelDO panel =  DataAccessor.GetInstance().LoadQuery<PanelDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name.Equals(panelName)).FirstOrDefault();
                 AnalyteDO anal =  DataAccessor.GetInstance().LoadQuery<AnalyteDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name.Equals(analName)).FirstOrDefault();
-                // These throws precede SaveChanges, so one unknown name discards the whole batch
-                // for this file.
-                if (anal == null) throw new Exception(string.Format("LoadanalyteByPanel: this analyte {0} is not found from your analytes in db", analName));
-                if (panel == null) throw new Exception(string.Format("LoadanalyteByPanel: this panel name {0} is not found from your panels in db", panelName)); 
+                // Both names are checked before the row is skipped, so a row with two unknown
+                // names reports both. One unknown name still discards the whole batch for this
+                // file, once all rows have been checked.
+                if (anal == null)
+                    problems.Add(DescribeProblem(itm, string.Format("LoadanalyteByPanel: this analyte {0} is not found from your analytes in db", analName)));
+                if (panel == null)
+                    problems.Add(DescribeProblem(itm, string.Format("LoadanalyteByPanel: this panel name {0} is not found from your panels in db", panelName)));
+                if (anal == null || panel == null)
+                    continue;
                 
                 
                 // The pair is matched by the IDs of both ends, which is why panel and anal must be
@@ -361,28 +391,51 @@
 
 
 
-            DataAccessor.GetInstance().SaveChanges(modifiedList);
-            return cnt;
-        }
-
+            // Must precede SaveChanges, so that a file with a bad row stores nothing.
+            ThrowIfProblems(fullFilePath, problems);
+            DataAccessor.GetInstance().SaveChanges(modifiedList);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Checks every row before saving. If any row is too short or names an unknown cartridge
+        /// type or analyte, throws one exception listing them all and saves nothing from the file.
+        /// </summary>
         internal static int LoadAnalyteByCartridgeType()
         {
             string fullFilePath = ConfigurationPath.Path + @"\DBInitData\analytebycartridgetype.txt";
-            List<string> lines = ReadLinesFromFile(fullFilePath);
-            List<BaseDO> modifiedList = new List<BaseDO>();
-
-            int cnt = 0;
-            foreach (string itm in lines)
-            {
-                string[] tokens = itm.Split('\t');
+            List<string> problems = new List<string>();
+            List<string> lines = ReadLinesFromFile(fullFilePath);
+            List<BaseDO> modifiedList = new List<BaseDO>();
+
+            int cnt = 0;
+            foreach (string itm in lines)
+            {
+                string[] tokens = itm.Split('\t');
+                // Columns after the second are ignored, but both names have to be there.
+                if (tokens.Length < 2)
+                {
+                    problems.Add(DescribeProblem(itm, "LoadAnalyteByCartridgeType: expected a cartridge type name and an analyte name"));
+                    continue;
+                }
+
                 // Column order here is cartridge type name, then analyte name, the reverse role of
                 // the panel file's first column.
                 var typeName = tokens[0];
                 var analName = tokens[1];
                 CartridgeTypeDO carType = DataAccessor.GetInstance().LoadQuery<CartridgeTypeDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name.Equals(typeName)).FirstOrDefault();
                 AnalyteDO anal = DataAccessor.GetInstance().LoadQuery<AnalyteDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name.Equals(analName)).FirstOrDefault();
-                // The pair is matched by the IDs of both ends, as in LoadAnalyteByPanel, but the
-                // lookups above have no null checks before carType.ID and anal.ID are used.
+                // Both names are checked before the row is skipped, so a row with two unknown
+                // names reports both.
+                if (anal == null)
+                    problems.Add(DescribeProblem(itm, string.Format("LoadAnalyteByCartridgeType: this analyte {0} is not found from your analytes in db", analName)));
+                if (carType == null)
+                    problems.Add(DescribeProblem(itm, string.Format("LoadAnalyteByCartridgeType: this cartridge type {0} is not found from your cartridge types in db", typeName)));
+                if (anal == null || carType == null)
+                    continue;
+
+                // The pair is matched by the IDs of both ends, as in LoadAnalyteByPanel, which is
+                // why carType and anal must be non-null by this point.
                 var analCarType = DataAccessor.GetInstance().LoadQuery<AnalyteByCartridgeTypeDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c =>  c.CartridgeType.ID == carType.ID && c.Analyte.ID == anal.ID).FirstOrDefault();
                 if (analCarType == null)
                 {
@@ -392,8 +445,32 @@
 
             }
 
-            DataAccessor.GetInstance().SaveChanges(modifiedList);
-            return cnt;
+            // Must precede SaveChanges, so that a file with a bad row stores nothing.
+            ThrowIfProblems(fullFilePath, problems);
+            DataAccessor.GetInstance().SaveChanges(modifiedList);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Joins the text of a bad row and the reason it was refused into one report entry. The
+        /// row is quoted as it stands in the file, so that it can be searched for there.
+        /// </summary>
+        static string DescribeProblem(string row, string reason)
+        {
+            return string.Format("row \"{0}\": {1}", row, reason);
+        }
+
+        /// <summary>
+        /// Throws a single exception listing every collected problem, one per line, or does
+        /// nothing when the list is empty.
+        /// </summary>
+        static void ThrowIfProblems(string fullPath, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new Exception(string.Format("{0}: {1} problem(s) found, nothing from this file is saved:{2}{3}",
+                fullPath, problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
         }
 
         internal static int LoadAnalytes()
@@ -440,8 +517,9 @@
             string line = "";
             while ((line = sr.ReadLine()) != null)
             {
-                // Blank lines are kept; a blank line splits into a single empty token, so loaders
-                // that read tokens[1] or tokens[2] throw on it.
+                // Blank lines are kept; a blank line splits into a single empty token. Loaders
+                // that collect problems report it as a bad row, and the others that read tokens[1]
+                // or tokens[2] throw on it.
                 if (!line.StartsWith("#"))
                     items.Add(line);
             }
